Event types registered without an explicit discriminator always get their short type name. Two events called Created in different namespaces therefore clash, and the only way out is to spell out a discriminator for each, which assembly scanning and auto-registration on write give no chance to do. Let whoever creates the registry supply their own rule for default discriminators, used consistently wherever a default is needed. A missing rule should be refused at construction, and a rule that yields no name for a type should fail clearly. Registries created without a rule, and discriminators given explicitly, must behave as now.

The registry has to settle on a discriminator whenever nobody supplies one, and today it does so in two places. RegisterEventType falls back to eventType.Name when its discriminator argument is null, and GetDiscriminator assigns eventType.Name before it auto-registers a type first met on write. Both choices are hard-coded, and the comment beside the first already admits the consequence: two event types with the same Name in different namespaces collide, and the second throws.

Take Orders.Created and Billing.Created as an example. Registered without a discriminator, both are reduced to "Created"; the first claims it and the second throws. An explicit discriminator avoids that for a type registered by hand, but RegisterEventsFromAssembly calls RegisterEventType(eventType) with nothing else, so a scan that meets both types cannot succeed. The predicate can leave one of them out, but it cannot rename it.

The cause is that the naming rule belongs to the whole registry while only a single registration can override it. So I want the rule to be a property of the registry, fixed when it is created: a constructor that takes a Func<Type, string>. With type => type.FullName ?? type.Name, the two types above become "Orders.Created" and "Billing.Created", and both fit in one registry.

I could instead give RegisterEventsFromAssembly a naming parameter next to its predicate. That would solve the scan and leave GetDiscriminator behind: a type that the scan missed would still be auto-registered under its short name, so one registry would follow two conventions depending on how a type arrived. The comment in GetDiscriminator promises that both routes agree on the default, and I want that promise to hold for any rule.

Switching the built-in default to the full name is also tempting, and wrong. Discriminators are what reads are keyed by, so events already written under a short name would probably stop resolving. ItemRemoved, registered with no discriminator in a registry created with new EventTypeRegistry(), has to stay "ItemRemoved". The parameterless constructor therefore remains as a real constructor and passes a function that returns eventType.Name.

I prefer two constructors to one with an optional parameter. Existing calls to new EventTypeRegistry() compile either way, but a true parameterless constructor also keeps already compiled callers and anything that creates the registry by reflection working. It also lets null mean a mistake: someone who passes a null function gets an ArgumentNullException straight away instead of quietly falling back to short names.

A caller's function can return null or an empty string, which the present code never has to consider for a default, since a type's Name is always there. Null would fail later inside the dictionary with an error that says nothing about naming, and an empty string would be accepted as a discriminator. Both default sites therefore go through one private method, GetDefaultDiscriminator, which calls the function and throws an InvalidOperationException naming the event type when the result is null or empty. Falling back to the short name there would hide the error inside written data. Explicit discriminators do not pass through this method, so no new check applies to them.

The function has to be stable. RegisterEventType asks for the default each time it is called without a discriminator, so a repeated registration or a second scan runs the function again for the same type. A function that answers differently the second time would claim a second discriminator for that type. Remembering the first answer would only mask this within one process, while the name has to be the same on the next start too, so I state the requirement in the constructor's documentation instead of adding another map.

In GetDiscriminator I keep the present shape: work out the default, pass it to RegisterEventType, return it. Calling RegisterEventType without a discriminator and reading the result back from the reverse map looks shorter, but it would depend on that map being filled already when another thread is registering the same type. Holding the name locally avoids the question. One small effect is that the function may be handed a type that RegisterEventType then rejects for not being a domain event; with the built-in rule that makes no difference.

Generic events deserve a thought. Two closed versions of a generic Changed event share the Name "Changed`1", so auto-registering both collides today just as the namespace case does. A custom function can tell them apart, but FullName is a poor choice there, because for closed generics it embeds assembly details of the type arguments, versions included. I leave that decision to the caller, who knows which names must survive an upgrade.

Several comments have to follow. The class summary should say where default names come from, the remark in RegisterEventType should tie the collision to the built-in rule and not to every registry, and the one in GetDiscriminator should speak of the shared function instead of the type name. The scan's documentation should mention that types get their default discriminator, since that is where a reused name is most likely to surprise someone.

Tests should pin down that two same-named types from different namespaces both register and resolve under a full-name rule, and that the second still throws under the parameterless constructor. They should check that GetDiscriminator on an unregistered type returns the custom name and that GetEventType then finds the type by it. An explicit "item.added" should win over the custom rule. Finally, a null function should fail at construction, and a function returning an empty string should fail at registration with the type's full name in the message.

@@ -12,6 +12,8 @@
 /// <summary>
 /// In-memory implementation of IEventTypeRegistry.
 /// Can be sealed to prevent further registrations.
+/// Types registered without a discriminator get their short type name, unless a naming function
+/// is passed to the constructor.
 /// </summary>
 public class EventTypeRegistry : IEventTypeRegistry
 {
@@ -26,6 +28,39 @@
 	/// a lock.
 	/// </summary>
 	private volatile bool _sealed;
+	/// <summary>
+	/// Names an event type that comes without a discriminator. Called only through
+	/// GetDefaultDiscriminator, which rejects an empty result.
+	/// </summary>
+	private readonly Func<Type, string> _defaultDiscriminator;
+
+	/// <summary>
+	/// Create a registry that uses the short type name as the default discriminator.
+	/// </summary>
+	public EventTypeRegistry()
+		: this(static eventType => eventType.Name)
+	{
+	}
+
+	/// <summary>
+	/// Create a registry with its own rule for default discriminators, for example
+	/// <c>type => type.FullName ?? type.Name</c> when type names repeat across namespaces.
+	/// </summary>
+	/// <remarks>
+	/// The rule applies to registration without a discriminator, to assembly scans and to
+	/// auto-registration on write. A discriminator given explicitly always wins over it.
+	/// Events are read back by discriminator, so changing the rule later makes events written
+	/// under the old names unresolvable unless those names are registered as well.
+	/// </remarks>
+	/// <param name="defaultDiscriminator">
+	/// Returns the discriminator for an event type. It can be called more than once for a type and
+	/// must return the same non-empty value each time, across restarts too.
+	/// </param>
+	public EventTypeRegistry(Func<Type, string> defaultDiscriminator)
+	{
+		_defaultDiscriminator = defaultDiscriminator
+			?? throw new ArgumentNullException(nameof(defaultDiscriminator));
+	}
 
 	/// <inheritdoc/>
 	public void RegisterEventType<T>(string? discriminator = null)
@@ -47,9 +82,10 @@
 			throw new ArgumentException($"Type {eventType.Name} must implement IDomainEvent", nameof(eventType));
 		}
 
-		// With no discriminator given, the short type name is used, so two event types with the
-		// same Name in different namespaces collide and the second throws.
-		discriminator ??= eventType.Name;
+		// With no discriminator given, the naming function decides. The built-in one returns the
+		// short type name, so under it two event types with the same Name in different namespaces
+		// collide and the second throws.
+		discriminator ??= GetDefaultDiscriminator(eventType);
 
 		// Check for duplicate discriminator
 		if (!_discriminatorToType.TryAdd(discriminator, eventType))
@@ -99,9 +135,9 @@
 			throw new InvalidOperationException($"Event type '{eventType.FullName}' is not registered and the registry is sealed. Register all event types before sealing.");
 		}
 
-		// Auto-registration uses the type name, so a type first seen on write gets the same
-		// discriminator RegisterEventType would default to.
-		discriminator = eventType.Name;
+		// Auto-registration uses the same naming function, so a type first seen on write gets the
+		// same discriminator RegisterEventType would default to.
+		discriminator = GetDefaultDiscriminator(eventType);
 		RegisterEventType(eventType, discriminator);
 		return discriminator;
 	}
@@ -116,6 +152,8 @@
 
 	/// <summary>
 	/// Register multiple event types from an assembly.
+	/// Each type gets its default discriminator, so an assembly that repeats a type name across
+	/// namespaces needs a registry whose naming function tells those types apart.
 	/// </summary>
 	/// <param name="assembly">Assembly to scan for event types.</param>
 	/// <param name="predicate">Optional predicate to filter which types to register.</param>
@@ -136,4 +174,21 @@
 			RegisterEventType(eventType);
 		}
 	}
+
+	/// <summary>
+	/// Discriminator for an event type that was given none.
+	/// </summary>
+	private string GetDefaultDiscriminator(Type eventType)
+	{
+		var discriminator = _defaultDiscriminator(eventType);
+
+		// No fallback to the type name here: it would end up in written events unnoticed.
+		if (string.IsNullOrEmpty(discriminator))
+		{
+			throw new InvalidOperationException(
+				$"The naming function returned no discriminator for event type '{eventType.FullName}'");
+		}
+
+		return discriminator;
+	}
 }
